A school comment that has already been answered looks almost the same as one still waiting: its reply button just stops responding, with nothing to say why. Let designers give a comment row an optional visual sign that appears only for answered comments, and optionally have the reply button disappear for them. Rows that set up neither must look and behave as they do now.

When a comment is assigned, the row fills in the question text and then sets `_respondButton.interactable` to the opposite of `comment.answered`. That is the only place in these lines where the answered flag reaches the screen. Whatever a user notices therefore depends on how the button's disabled state is styled, and even a well-greyed button says "not available" rather than "you have already replied". The serialized text fields here are for the title and the question, so a designer has nothing to hook an answered label or tick onto.

I want two inspector settings: an optional object, `_answeredMarker`, that is active only while the comment is answered, and a flag, `_hideRespondButtonWhenAnswered`, that takes the button away in that case. A plain GameObject suits the marker better than a text field, because it can be an icon, a label or a small group, and any wording stays with whoever builds the prefab. Adding something like "(answered)" to the question text would be less work, but it would mix interface wording into the comment's own content and need translating. The `interactable` assignment stays, so the button is still blocked when it remains on screen.

The work belongs in `AssignVaules` rather than in the list that spawns rows, since `WriteCommentAnswer` calls that method directly and `DisplaySchoolComments` goes through `AssignAndDisplayComment`, which probably ends up there too. A component may be given a second comment later, so both states have to be written every time: showing the marker for an answered comment and never hiding it again would leave a stale sign. The same goes for the button when the flag is on.

The flag needs care when it is off. Calling `SetActive(true)` on the button regardless would switch on a button that some view deliberately keeps inactive, and the answer-writing view could well be such a case. So the button object is only touched when the flag is set, and the marker only when one is assigned. Existing prefabs have neither value, so they get a null marker and a false flag and keep today's result. One layout rule follows: the marker must not sit under the button if the button is to be hidden, or it would vanish with it, and the field comment should say so.

Take a comment with `answered` true. At present `interactable` becomes false and nothing else changes; with both settings filled in, `interactable` is still false, the marker becomes active and the button object inactive. Assign a comment with `answered` false to the same row and `interactable` is true, the marker is inactive and the button is active again. A test should pin down that sequence on one component, and also that with neither setting a button object that starts inactive stays inactive after either kind of comment.

@@ -28,6 +28,15 @@
         [SerializeField]
         private TMP_Text _questionText;
 
+        // Optional. Shown only while the assigned comment is answered. Keep it outside the respond
+        // button's hierarchy when the button is hidden below, or it disappears with the button.
+        [SerializeField]
+        private GameObject _answeredMarker;
+
+        // Hides the respond button of an answered comment instead of only disabling it.
+        [SerializeField]
+        private bool _hideRespondButtonWhenAnswered;
+
         #endregion
 
         #region Methods
@@ -56,6 +65,25 @@
 
             // Answered comments keep their row but cannot be replied to again.
             _respondButton.interactable = !comment.answered;
+
+            ShowAnsweredState(comment.answered);
+        }
+
+        // Sets both states on every assignment, so a row that is given another comment does not
+        // keep the look of the previous one.
+        private void ShowAnsweredState(bool answered)
+        {
+            if (_answeredMarker != null)
+            {
+                _answeredMarker.SetActive(answered);
+            }
+
+            // Without the option the button object is left alone, so a view that keeps its button
+            // inactive does not have it switched on here.
+            if (_hideRespondButtonWhenAnswered)
+            {
+                _respondButton.gameObject.SetActive(!answered);
+            }
         }
 
         public string GetLocalizedChapterTitle(int id)
